The resident, employee and authorised-person endpoints of the v2 people API each carry their own full copy of the same listing flow and the same saving flow. Only the registration type differs, so any change to how the unit or the acting person is read, or to how a failure is answered, has to be repeated three times and can easily drift between types. Each flow should exist once and serve all three types. Routes, verbs, request bodies, responses and error messages must stay exactly as clients get them today.

I start from what the three list actions do now. Each one looks up the Sid claim, answers 400 with "Unidade do usuário invalida" when the value is null or empty, parses it and asks retornaPorTipoCadastroEUnidade for the people of that unit. Each wraps this in a try whose catch returns 400 with the exception message. Set side by side, the bodies differ in one string: MORADOR, FUNCIONARIO or AUTORIZADO.

The three save actions repeat the same pattern. Each parses the NameIdentifier claim into an id, hands the DTO, a type string and that id to salvarOuAtualizarPessoa, and answers with newSaveOrUpdate around the returned CodigoPessoa. The catch is again the same. Even the parameter is called morador in the employee and authorised-person versions, which shows how closely the three follow each other.

The cost is in maintenance rather than in today's results. A rule about the unit lookup, or about the shape of the save reply, belongs to the whole family of registration types, yet nothing in the code says so. Someone adjusting the resident action has to remember two more places, and the compiler will not complain if one is missed. The explanatory comments already sit only in the MORADOR bodies, so a reader of the other types has to go looking for them.

What varies is a single value, so the natural shape is one private method per flow with the type as a string parameter. I call them listarPorTipoCadastro and salvarPorTipoCadastro, in the lower camel case that service methods such as salvarOuAtualizarPessoa already use. The first takes only the type; the second takes the DTO and the type. Each of the six actions then consists of one return statement naming its own type.

I considered collapsing the routes as well, with the type as a route parameter on a single action. That would make the URL segment decide the string passed to the service, so I would need a mapping and a decision about unknown segments, which is new behaviour nobody needs here. Keeping six thin actions leaves the public surface as it stands: the same Route attributes, the same verbs and the same method names. It also keeps each type literal beside its route, where it is easy to check.

Another option is a general wrapper that takes a delegate and does only the try and catch. It would remove the repeated catch but leave the claim lookup and the service call copied in every action, and those are the parts most likely to change. It would also put a lambda into every body. Two concrete methods are plainer to read and remove more of the repetition.

There is also the question of whether this lookup belongs in BaseController, which the header comment mentions. The same comment says claims are read directly here, and I keep that choice. I would have to check what BaseController does with a missing or malformed claim before relying on it, and a different message there would reach clients. Moving the existing expressions unchanged into a private method avoids that question.

For the list flow, take a caller whose Sid is "7" asking for funcionario/. Today the body passes the empty check, parses 7 and calls retornaPorTipoCadastroEUnidade with "FUNCIONARIO" and 7, wrapping the result in Ok. Under the new lines the action calls listarPorTipoCadastro with "FUNCIONARIO", which makes the same check, the same parse and the same call with the same two arguments. If the claim is absent, both forms stop at the empty check and return 400 with "Unidade do usuário invalida", without reaching the service.

For the save flow, suppose NameIdentifier is "42" and the body goes to autorizado/. Today the service receives the DTO, "AUTORIZADO" and 42, and if the DTO it returns has CodigoPessoa 15, the answer is Ok around newSaveOrUpdate(15). The shared method parses the same claim, passes the same three arguments in the same order and reads CodigoPessoa from the returned DTO, so the reply is the same. I keep reassigning the parameter from the service result, because the code sent back must come from what the service returns and not from what the client sent.

The two flows treat a missing claim differently, and I leave that alone. The list flow uses the null-conditional and has its own message. The save flow dereferences the claim directly, so a missing NameIdentifier raises a NullReferenceException that becomes a 400 with the runtime's text. Making them agree would change an error message, and the purpose here is only to have each flow once. The comments explaining both cases move into the shared methods, where they now hold for all three types.

The try and catch have to move along with the bodies. The parse and the service call both happen inside the shared method, so its catch covers everything that can throw in these actions today. A Sid of "abc" still fails in int.Parse and still comes back as 400 with the parse message. What is left in each action is a plain call with a literal, so I see no reason for a second try around it.

Framework behaviour needs a moment's thought, since this is an ApiController. Both new methods are private, and ASP.NET Core only treats public methods as actions, so they add no endpoint and cannot make a route ambiguous. Binding stays on the public actions: the FromBody attribute and the parameter name morador remain there. I keep that odd name for the other two types on purpose, because a rename gives nothing and the parameter name can surface in model validation errors.

The header comment needs a small correction. It says each action catches every exception itself, which stops being literally true once six of them delegate. I reword it to say that the list and save actions of the three types go through one shared method each, and that every exception still ends as 400 with only its message. The summaries above the individual actions describe their flow and type, and they still hold.

A test should pin the type string per route, since a swapped literal is the one mistake this shape still allows. For each of the three types, a list request should reach the service with its own string and the parsed unit, and a save should reach it with its own string and the acting id. Beyond that, an empty Sid, a non-numeric Sid and a service that throws should each give 400 with the same text as before. How easily PessoaNegocios can be substituted in such a test still has to be checked, since the controller takes the concrete class.

@@ -2,8 +2,9 @@
  * Authenticated endpoints for people registered to a unit, split by registration type (MORADOR,
  * FUNCIONARIO, AUTORIZADO). Lists and lookups are scoped to the unit id in the caller's Sid claim.
  * Saves, image uploads and deletes pass the caller's NameIdentifier id to PessoaNegocios as the
- * acting person. Claims are read directly here rather than through BaseController, and each action
- * catches every exception and returns 400 with only its message.
+ * acting person. Claims are read directly here rather than through BaseController. The list and
+ * save actions of the three types go through one shared method each, and every exception ends as
+ * 400 with only its message.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,11 @@
             _service = service;
         }
 
-        [HttpGet]
-        [Route("morador/")]
-        public IActionResult GetAllUserMorador()
+        /// <summary>
+        /// List flow shared by the three registration types: people of the given type in the
+        /// caller's unit.
+        /// </summary>
+        private IActionResult listarPorTipoCadastro(string tipoCadastro)
         {
             try
             {
@@ -42,12 +45,40 @@
                 var idUnidade = HttpContext.User.Claims.FirstOrDefault(a => a.Type == ClaimTypes.Sid)?.Value;
                 if (string.IsNullOrEmpty(idUnidade))
                     return BadRequest("Unidade do usuário invalida");
-                return Ok(_service.retornaPorTipoCadastroEUnidade("MORADOR", int.Parse(idUnidade)));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+                return Ok(_service.retornaPorTipoCadastroEUnidade(tipoCadastro, int.Parse(idUnidade)));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Save flow shared by the three registration types, with the caller as acting person.
+        /// </summary>
+        private IActionResult salvarPorTipoCadastro(APL_PessoaDTO pessoa, string tipoCadastro)
+        {
+            try
+            {
+                // Without ?. a missing NameIdentifier claim throws NullReferenceException, which
+                // the catch turns into 400.
+                int id = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier).Value);
+                pessoa = _service.salvarOuAtualizarPessoa(pessoa, tipoCadastro, id);
+                // Only the CodigoPessoa of the DTO returned by the service is sent back, wrapped
+                // by SaveOrUpdateResponse.newSaveOrUpdate.
+                return Ok(ClassesAuxiliares.v2.SaveOrUpdateResponse.newSaveOrUpdate(pessoa.CodigoPessoa));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [HttpGet]
+        [Route("morador/")]
+        public IActionResult GetAllUserMorador()
+        {
+            return listarPorTipoCadastro("MORADOR");
         } 
         /// <summary>
         /// Same flow as the resident list, with the type string FUNCIONARIO.
@@ -56,17 +87,7 @@
         [Route("funcionario/")]
         public IActionResult GetAllUserFuncionario()
         {
-            try
-            {
-                var idUnidade = HttpContext.User.Claims.FirstOrDefault(a => a.Type == ClaimTypes.Sid)?.Value;
-                if (string.IsNullOrEmpty(idUnidade))
-                    return BadRequest("Unidade do usuário invalida");
-                return Ok(_service.retornaPorTipoCadastroEUnidade("FUNCIONARIO", int.Parse(idUnidade)));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return listarPorTipoCadastro("FUNCIONARIO");
         }
         /// <summary>
         /// Same flow again, with AUTORIZADO.
@@ -75,17 +96,7 @@
         [Route("autorizado/")]
         public IActionResult GetAllUserAutorizado()
         {
-            try
-            {
-                var idUnidade = HttpContext.User.Claims.FirstOrDefault(a => a.Type == ClaimTypes.Sid)?.Value;
-                if (string.IsNullOrEmpty(idUnidade))
-                    return BadRequest("Unidade do usuário invalida");
-                return Ok(_service.retornaPorTipoCadastroEUnidade("AUTORIZADO", int.Parse(idUnidade)));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return listarPorTipoCadastro("AUTORIZADO");
         } 
         /// <summary>
         /// Route porId/ reads codigoPessoa from a request header, not from the route or query
@@ -122,20 +133,7 @@
         [Route("morador/")]
         public IActionResult SaveOrUpdateMorador([FromBody] APL_PessoaDTO morador)
         {
-            try
-            {
-                // Without ?. a missing NameIdentifier claim throws NullReferenceException, which
-                // the catch turns into 400.
-                int id = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier).Value);
-                morador = _service.salvarOuAtualizarPessoa(morador, "MORADOR", id);
-                // Only the CodigoPessoa of the DTO returned by the service is sent back, wrapped
-                // by SaveOrUpdateResponse.newSaveOrUpdate.
-                return Ok(ClassesAuxiliares.v2.SaveOrUpdateResponse.newSaveOrUpdate(morador.CodigoPessoa));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return salvarPorTipoCadastro(morador, "MORADOR");
         }
 
         /// <summary>
@@ -146,16 +144,7 @@
         [Route("funcionario/")]
         public IActionResult SaveOrUpdateFuncionario([FromBody] APL_PessoaDTO morador)
         {
-            try
-            {
-                int id = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier).Value);
-                morador = _service.salvarOuAtualizarPessoa(morador, "FUNCIONARIO", id);
-                return Ok(ClassesAuxiliares.v2.SaveOrUpdateResponse.newSaveOrUpdate(morador.CodigoPessoa));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return salvarPorTipoCadastro(morador, "FUNCIONARIO");
         }
 
         /// <summary>
@@ -166,16 +155,7 @@
         [Route("autorizado/")]
         public IActionResult SaveOrUpdateAutorizado([FromBody] APL_PessoaDTO morador)
         {
-            try
-            {
-                int id = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier).Value);
-                morador = _service.salvarOuAtualizarPessoa(morador, "AUTORIZADO", id);
-                return Ok(ClassesAuxiliares.v2.SaveOrUpdateResponse.newSaveOrUpdate(morador.CodigoPessoa));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return salvarPorTipoCadastro(morador, "AUTORIZADO");
         }
 
         /// <summary>
